The new-subscriber tests prove that customers added inside the dates are returned. They never prove that anyone is left out. A customer who is not subscribed, a subscriber added just after the end date, or a range ending the day before a sign-up would all go unnoticed. Please extend the checks so that the date range and the subscription filter are both pinned from the excluding side too.

The current test for GetNewSubscribedCustomers takes Carl as the single result for all of March, with his fields checked. It then shows that an end date of 10 March still returns him although he was added at 09:00 that day. It also inserts 101 subscribers for January 2025 to rule out a row limit. Every assertion there is about something being included. Nothing fails if the query ignores the newsletter flag, as long as the seed data has no unsubscribed customer in March. Nothing fails if the end of the range reaches past its day either, as long as nobody is seeded just after it.

I want two kinds of exclusion pinned. The first is cheap and needs no new data: a range from 1 to 9 March must come back empty. Carl is the only March subscriber, since the first assertion expects exactly one result for 1–31 March, and he was added on the 10th. A whole-day end date of the 9th therefore stops short of him. Today that case is simply not asserted. With the new line, the test fails if the end date is widened by a day or if the date filter is dropped.

The second needs rows the seed data probably lacks, so it goes in its own test. It inserts one customer with newsletter 0 dated 15 March. It inserts one subscriber dated exactly 00:00 on 1 April. Then it expects Carl to remain the single result for 1–31 March. Midnight on the following day is the sharpest point for the end-of-day rule. A comparison that adds a day and uses "less than or equal" would wrongly include that row, while both correct forms exclude it. To show that the April row is not excluded for some unrelated reason, the test also asks for a range of 1 April to 1 April. It only requires that the row appears among the results, not that it is the only one, because I do not know what else the seed data has in April.

The inserted rows carry the last name 'Extra' and are removed in a finally block. This copies the way the 101 'Many' rows are handled, so the later date tests still see only the seed customers even if an assertion fails. The insert lists the same columns as the existing one, firstname, lastname, email, newsletter and date_add, so it relies on nothing the current test does not already rely on. I keep this apart from the existing test rather than extending its try block. That way each failure points at one rule, and the 101-row check stays as it is.

As examples, consider the range 1–31 March. Today it returns only Carl and should still do so with the two extra rows present. If the flag were ignored it would return two customers, and if the end bound ran one day too far it would also return two. The range 1–9 March returns an empty list today, and that now becomes a stated expectation rather than an accident.

@@ -205,6 +205,9 @@
             // The end date covers its whole day: a customer added at 09:00 on the last day is
             // still returned.
             Assert.Single(new dbContact().GetNewSubscribedCustomers(new DateTime(2026, 3, 1), new DateTime(2026, 3, 10)));
+            // Ending the day before Carl was added leaves him out, so the range does not reach
+            // past the end date's own day.
+            Assert.Empty(new dbContact().GetNewSubscribedCustomers(new DateTime(2026, 3, 1), new DateTime(2026, 3, 9)));
             // Adds 101 subscribers through the seq_1_to_101 sequence table; expecting all 101 back
             // shows no 100-row limit applies.
             Setup.Scalar("insert into ps_customer (firstname, lastname, email, newsletter, date_add) select seq, 'Many', 'many@mail.test', 1, '2025-01-05' from seq_1_to_101");
@@ -219,5 +222,27 @@
                 Setup.Scalar("delete from ps_customer where lastname='Many'");
             }
         }
+
+        [Fact]
+        public void GetNewSubscribedCustomersLeavesOutNonSubscribersAndLaterDays()
+        {
+            // A non-subscriber added inside March and a subscriber added at midnight on 1 April
+            // must both be left out, so Carl stays the only customer returned for March.
+            Setup.Scalar("insert into ps_customer (firstname, lastname, email, newsletter, date_add) values ('Quiet', 'Extra', 'quiet@mail.test', 0, '2026-03-15 12:00:00'), ('Later', 'Extra', 'later@mail.test', 1, '2026-04-01 00:00:00')");
+            try
+            {
+                IContact only = Assert.Single(new dbContact().GetNewSubscribedCustomers(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+                Assert.Equal(1, only.ID);
+                // The April subscriber is found once its own day is in range, so it was left out
+                // above because of the date and not for another reason.
+                Assert.Contains(new dbContact().GetNewSubscribedCustomers(new DateTime(2026, 4, 1), new DateTime(2026, 4, 1)), c => c.Name == "Later");
+            }
+            finally
+            {
+                // Removes the added rows even when an assert fails, since the other date tests
+                // count customers.
+                Setup.Scalar("delete from ps_customer where lastname='Extra'");
+            }
+        }
     }
 }
